The health bar's pop and red shine shrink by a fixed 0.03 every frame, while the damage indicator fades per second. A hit therefore looks twice as long at 30 fps as at 60 fps, and the two effects drift apart. An option is wanted that makes the pop and the shine last the same time at any frame rate. By default the current per-frame behaviour stays as it is.

On a hit, `Update` sets the scale to 1.15, the shine to full red and the indicator to alpha 1. After that the scale drops by `deltaScale` (0.03) each frame and the shine alpha drops by the same 0.03 each frame. `UpdateDamageIndicator` instead subtracts `3 * Time.deltaTime`. The pop and the shine are tied to the frame count, and the indicator is tied to wall time. At 60 fps the pop takes five frames, about 0.083 s. At 30 fps the same five frames take about 0.167 s, and the shine, which needs about 34 frames to go from 1 to 0, stretches from roughly 0.56 s to over a second. The indicator takes about a third of a second either way.

I add a public `frameRateIndependent` flag, false by default. When it is set, the per-frame step becomes `deltaScale * 60f * Time.deltaTime`, so 0.03 is treated as the amount per sixtieth of a second. At 60 fps nothing changes. Other frame rates match what 60 fps shows today. I compute the step once in `Update` and use it for both the scale and the shine alpha, so the two stay in lockstep. I keep the per-frame default because the game is currently tuned to it. The existing hit test checks that the scale is above 1 right after a hit and that the hit sound is playing, and that still holds, because the pop is set to 1.15 in the same `Update` before the first shrink. I considered replacing `deltaScale` with a per-second rate outright, like the indicator. That would change the feel at every frame rate other than 60 for everyone, so an opt-in flag is the safer choice.

Example at 30 fps with the flag on: the step is 0.03 × 60 × 0.0333 ≈ 0.06. The scale goes 1.15 → 1.09 → 1.03 → 0.97, and the existing clamp brings that back to 1. That is three frames, about 0.1 s, close to the 0.083 s at 60 fps. The remaining difference comes from the final clamped step. At 120 fps the step is 0.015 and the pop takes ten frames, again about 0.083 s. With the flag off, the step stays exactly 0.03 and the sequence is the current 1.15, 1.12, … 1.00.

Edge cases: the clamps below 1 for scale and below 0 for alpha still apply, and they matter more now, because a long frame can produce a large step. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so with the flag on the pop and shine freeze in place. The indicator already behaves the same way, so the pause handling becomes consistent. Two comments become partly wrong: the header that says "per frame" and the "five frames" comment. Both need to say that the timing holds at 60 fps or with the flag off.

A test should set the flag, drive frames with a small and then a large delta time, and check three things: the scale returns to exactly 1 in roughly the same elapsed time, it never drops below 1, and with the flag off the scale after one frame is still 1.12.

@@ -2,8 +2,9 @@
  * Animates the health bar when GameData.carHealth drops. Each frame the reading is compared with
  * previousHealth, and a drop pops the bar to scale 1.15, turns the shine image fully red and shows
  * the damage indicator. The pop then shrinks by 0.03 per frame and the shine fades by 0.03 alpha
- * per frame. The indicator fades at 3 alpha per second, so from full it is gone after about a
- * third of a second.
+ * per frame; with frameRateIndependent set, both instead move 0.03 per sixtieth of a second, so
+ * they last as long at any frame rate as they do at 60 fps. The indicator fades at 3 alpha per
+ * second, so from full it is gone after about a third of a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
 
     float deltaScale = 0.03f;
+    // When true, deltaScale is applied per 1/60 s rather than per frame.
+    public bool frameRateIndependent = false;
     private float previousHealth = 0f;
     public Image shineImage;
     public Image healthIndicator;
@@ -67,10 +70,17 @@
             }
         }
 
+        float step = deltaScale;
+        if (frameRateIndependent)
+        {
+            step = deltaScale * 60f * Time.deltaTime;
+        }
+
         if (transform.localScale.x > 1)
         {
-            // From 1.15 this takes five frames; any undershoot below 1 is clamped back to 1.
-            transform.localScale = new Vector3(transform.localScale.x - deltaScale, transform.localScale.y - deltaScale, transform.localScale.z);
+            // From 1.15 this takes five frames (at 60 fps when frameRateIndependent is set);
+            // any undershoot below 1 is clamped back to 1.
+            transform.localScale = new Vector3(transform.localScale.x - step, transform.localScale.y - step, transform.localScale.z);
             if (transform.localScale.x < 1)
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
@@ -81,7 +91,7 @@
         {
             if(shineImage.color.a > 0)
             {
-                shineImage.color = new Color(1f, 0, 0, shineImage.color.a - deltaScale);
+                shineImage.color = new Color(1f, 0, 0, shineImage.color.a - step);
                 if(shineImage.color.a < 0)
                 {
                     shineImage.color = new Color(1f, 0, 0, 0f);
